Every consumer of a received Data packet has to handle a null payload itself and compare the payload length with the negotiated block size to tell whether the transfer has ended. The packet should report its payload length and whether it is the final block, so that each caller stops repeating this rule.

Today a DataPacket exposes only BlockNumber and the raw Data array. When a packet is exactly two bytes long, the parsing constructor leaves Data null. Any caller therefore has to write "Data == null ? 0 : Data.Length" itself, and ToString already does exactly that. The server's receive path applies the end-of-transfer rule by hand, checking whether Data is null or shorter than state.BlockSize. That rule belongs to the Data packet itself: a transfer ends with the first block that carries fewer bytes than the negotiated block size. Because the check is repeated outside the class, it is easy to forget the null case.

I want to add two things. The first is a read-only length property that folds the null case into zero. The second is a method that takes the block size and says whether this packet is the final block. I am not changing the two-byte constructor to produce an empty array instead of null, because the server and the test server probably depend on Data being null in that case, through their "Data != null" and "?? new Byte[0]" checks, and that behaviour has to stay. The block size is a parameter, not stored state, because the packet is built from its bytes alone and has no knowledge of the block size. ToString will use the new property, and its output text does not change.

Here are some examples. A packet parsed from the bytes 0x00 0x05 has BlockNumber 5 and a null Data. Its length reads 0, so it is the final block for a block size of 512. A packet with 512 data bytes checked against 512 gives a length of 512 and is not final. With 100 bytes it is final. A block size of zero or less makes every packet non-final. I accept that, since it is not a valid negotiated size, and I leave validation to the negotiation code.

The existing callers keep compiling unchanged, and the server can later switch to the new method. Tests should cover these cases: a two-byte packet reporting a length of 0 and being final, a full block not being final, a short block being final, and ToString still printing "Data length 0 bytes" when Data is null.

@@ -33,6 +33,15 @@
         /// </summary>
         /// <param name="blockNumber">The block number.</param>
         /// <param name="data">The data.</param>
+        /// <summary>
+        /// Gets the number of data bytes carried by the packet.
+        /// </summary>
+        /// <value>The data length, or zero when the packet carries no data.</value>
+        public int DataLength
+        {
+            get { return Data == null ? 0 : Data.Length; }
+        }
+
         public DataPacket(ushort blockNumber, byte[] data)
             : base(Opcode.Data)
         {
@@ -93,12 +102,22 @@
         }
 
         /// <summary>
+        /// Determines whether this packet ends a transfer that uses the specified block size.
+        /// </summary>
+        /// <param name="blockSize">The negotiated block size.</param>
+        /// <returns><c>true</c> if the packet carries fewer bytes than a full block; otherwise, <c>false</c>.</returns>
+        public bool IsFinalBlock(int blockSize)
+        {
+            return DataLength < blockSize;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            return string.Format("DataPacket - Block number {0}, Data length {1} bytes", BlockNumber, Data == null ? 0 : Data.Length);
+            return string.Format("DataPacket - Block number {0}, Data length {1} bytes", BlockNumber, DataLength);
         }
     }
 }
